The manage-filters menu can only clear filters or load a saved filter. It has no way to save the current filters or to manage the saved ones, so users cannot build the list that the menu reads. The saved list is also shown as stored. Entries with a blank or missing title appear as empty options. A title repeated several times appears several times. A title that matches one of the menu's own action keys would be taken for that action. The menu should offer "Guardar filtro como..." at all times and "Administrar filtros..." once at least one filter is saved. It should list only usable, distinct saved filters.

Today the procedure builds one hard-wired "Limpiar filtros" item with key <#Clean#>. It then reads the user's store under AV8UserKey. If the text there is not blank, it parses it and adds one item per Item element, with both the title and the event key taken from that element's Title child. That is the whole menu. A page using it can reset its filters or pick a saved filter, but the menu never offers a way to create a saved filter or maintain the ones that exist. The list it reads from is therefore only useful if something else fills it.

The missing actions belong in this menu, next to the clean option. Each is a fixed title with a reserved event key in the same <#...#> form as the existing one. "Guardar filtro como..." with <#Save#> should always be present, because saving makes sense even before anything is saved. "Administrar filtros..." with <#Manage#> only makes sense when there is something to manage, so it goes last and only when at least one saved filter was listed. Putting it after the saved entries keeps the order clean, save, saved filters, manage, which reads naturally in a dropdown.

Once the menu has three reserved keys, building each option by hand three or four times gets repetitive. Each time means a new SdtDVB_SDTDropDownOptionsData_Item, setting gxTpr_Title and gxTpr_Eventkey, and adding it to AV9ManageFiltersData. I am pulling that into one small private helper that takes a title and an event key. The clean option and the saved-filter options go through it too, so every item is built the same way. A second small helper, IsReservedKey, tells whether a string is one of the three action keys.

The saved entries need filtering because the event key of a saved filter is its title. Three cases produce a broken option. If the Title element is missing, the explicit string cast of a null XElement yields null, and the item gets a null title and key. If the title is empty or only spaces, the option is blank and its key is useless. If the title is literally <#Clean#>, <#Save#> or <#Manage#>, choosing it would fire that action instead of loading the filter. I coalesce the cast to an empty string and skip the entry when StringUtil.RTrim of it is empty or when it is reserved. Then I skip it when the same title was already listed. Duplicates are skipped because two options with one event key cannot be told apart by the handler, so only the first can ever really be meant. The comparison is exact and case-sensitive, and the stored title is used unchanged as the key. The code that loads a filter probably matches titles exactly, so trimming or normalising here could break that match.

To track the titles already listed I use a List<string>, AV13SavedTitles, which needs a using for System.Collections.Generic. The other route the code suggests is scanning AV9ManageFiltersData itself for a matching event key. That would mean enumerating the collection type with assumptions I would rather not make, and it would also scan the reserved items. The list also gives the count that decides whether "Administrar filtros..." is shown, so one field covers both jobs. The current title lives in AV14SavedTitle. Both new fields are initialised in initialize alongside AV11SavedFiltersXml.

Take a stored value of an Item titled "Activos", a second Item titled "Activos" and a third with an empty Title. Today the menu is "Limpiar filtros", "Activos", "Activos" and a blank option, four entries. Afterwards it is "Limpiar filtros", "Guardar filtro como...", "Activos", "Administrar filtros...", with keys <#Clean#>, <#Save#>, Activos and <#Manage#>. With nothing stored under the key, today's single "Limpiar filtros" becomes "Limpiar filtros" followed by "Guardar filtro como...". No manage option appears because AV13SavedTitles stays empty.

Callers will notice two new event keys. Pages that use this menu will need to handle <#Save#> and <#Manage#>, probably by opening a save dialog and a management view. Until then, choosing either option will probably be treated like an unknown key. The format of the stored collection is unchanged. It is only read, and Title is still the element taken from each Item. The clean option keeps its text, key and first position. Saved filters keep their stored order. The script and table name parameters remain unused, so the comment saying so stays true. The summary comment does need to list the new options and the skipping rules, otherwise it would describe a menu that no longer exists.

One edge case I am deliberately leaving alone is stored text that is not well-formed XML. XElement.Parse throws on it today and will still throw. Changing that is a separate decision about how to treat corrupt storage, not part of completing the menu. A title with trailing spaces is kept as is, so "Activos " and "Activos" count as distinct entries, just as they are distinct keys.

A test should put a known collection string into the session and check the exact sequence of titles and keys. That covers the empty store, where only clean and save appear. It covers a store with one valid filter, which adds the filter and the manage option at the end. It covers a store holding duplicates, empty and missing titles, and a title equal to <#Save#>, where each invalid entry is dropped. And it should cover a store whose only entries are invalid, where the manage option must not appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using GeneXus.Application;
 using GeneXus.Data.NTier;
@@ -8,7 +9,10 @@
 namespace GeneXus.Programs.wwpbaseobjects {
    /// <summary>
    /// Procedure that lists the options of a page's manage-filters menu: "Limpiar filtros" (key
-   /// &lt;#Clean#&gt;), then one option per filter the user saved, keyed by its title. The saved filters
+   /// &lt;#Clean#&gt;), "Guardar filtro como..." (key &lt;#Save#&gt;), then one option per filter the user
+   /// saved, keyed by its title, and last "Administrar filtros..." (key &lt;#Manage#&gt;) when at least
+   /// one saved filter is listed. Saved filters whose title is blank, repeats an earlier one or equals
+   /// one of those keys are left out. The saved filters
    /// are kept in the user's store (the web session) under the key given, as
    /// &lt;GridStateCollection&gt;&lt;Item&gt;&lt;Title&gt;..&lt;/Title&gt;&lt;GridState&gt;(the grid state's XML)&lt;/GridState&gt;&lt;/Item&gt;..
    /// The script and table name are what a client-side menu would run to clear the dynamic filters;
@@ -34,22 +38,41 @@
 
       void executePrivate( )
       {
-         AV10Item = new SdtDVB_SDTDropDownOptionsData_Item(context);
-         AV10Item.gxTpr_Title = "Limpiar filtros";
-         AV10Item.gxTpr_Eventkey = "<#Clean#>";
-         AV9ManageFiltersData.Add(AV10Item);
+         AddOption( "Limpiar filtros", "<#Clean#>");
+         AddOption( "Guardar filtro como...", "<#Save#>");
          AV11SavedFiltersXml = context.GetSession().Get(AV8UserKey);
          if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV11SavedFiltersXml)) )
          {
             foreach ( XElement AV12SavedFilter in XElement.Parse(AV11SavedFiltersXml).Elements("Item") )
             {
-               AV10Item = new SdtDVB_SDTDropDownOptionsData_Item(context);
-               AV10Item.gxTpr_Title = (string)AV12SavedFilter.Element("Title");
-               AV10Item.gxTpr_Eventkey = AV10Item.gxTpr_Title;
-               AV9ManageFiltersData.Add(AV10Item);
+               AV14SavedTitle = (string)AV12SavedFilter.Element("Title") ?? "";
+               if ( String.IsNullOrEmpty(StringUtil.RTrim( AV14SavedTitle)) || IsReservedKey( AV14SavedTitle) || AV13SavedTitles.Contains(AV14SavedTitle) )
+               {
+                  continue;
+               }
+               AV13SavedTitles.Add(AV14SavedTitle);
+               AddOption( AV14SavedTitle, AV14SavedTitle);
             }
          }
+         if ( AV13SavedTitles.Count > 0 )
+         {
+            AddOption( "Administrar filtros...", "<#Manage#>");
+         }
          cleanup();
+      }
+
+      private void AddOption( string title ,
+                              string eventKey )
+      {
+         AV10Item = new SdtDVB_SDTDropDownOptionsData_Item(context);
+         AV10Item.gxTpr_Title = title;
+         AV10Item.gxTpr_Eventkey = eventKey;
+         AV9ManageFiltersData.Add(AV10Item);
+      }
+
+      private static bool IsReservedKey( string key )
+      {
+         return ( key == "<#Clean#>" ) || ( key == "<#Save#>" ) || ( key == "<#Manage#>" ) ;
       }
 
       public override void cleanup( )
@@ -70,12 +93,16 @@
       {
          AV9ManageFiltersData = new GXBaseCollection<SdtDVB_SDTDropDownOptionsData_Item>( context, "Item", "");
          AV11SavedFiltersXml = "";
+         AV13SavedTitles = new List<string>();
+         AV14SavedTitle = "";
       }
 
       private string AV8UserKey ;
       private string AV11SavedFiltersXml ;
       private GXBaseCollection<SdtDVB_SDTDropDownOptionsData_Item> AV9ManageFiltersData ;
       private SdtDVB_SDTDropDownOptionsData_Item AV10Item ;
+      private List<string> AV13SavedTitles ;
+      private string AV14SavedTitle ;
    }
 
 }
